The enhancement step lets the user switch between a recipe's operation and its alternatives, but the view model keeps no note of which operation was selected when the state was saved. The only way back it offers is a full revert, which also throws away parameter changes. Offer the view an action that returns just the selection to the operation in use at the last save, or to the recipe's own operation if nothing has been saved yet. It should be available only when there is somewhere to go back to, and stay correct after a revert.

The view model treats saving and reverting as matters of the whole recipe. SaveState stores a clone of the recipe in savedState and nothing else, and RevertState copies that clone back and rebuilds the list. The selection is a separate piece of state, held as selectedOperationIndex, and its value at the time of saving is not recorded. Once the user has moved to another operation, the view model cannot say which one they started from.

That matters because trying alternatives is an exploratory act. Someone tunes the first operation, looks at a second and a third, and decides the first was better. They can pick it again by hand if they remember which it was, or they can revert, which restores the recipe as a whole and therefore drops the tuning as well. A narrower way back is missing, and this class is the right owner because it already holds both the selection and the save point.

I want a command here and not a plain method, since the consumer is a view and the action has a natural enabled state. RelayCommand comes from the MVVM library this file already imports, so nothing new is needed at the top of the file. The program builds this view model from a recipe through a registered factory and pairs it with a view by template; the constructor keeps its single argument, so that registration is unaffected. A button bound to the command still has to be placed in the view separately.

For the saved position I choose an index, savedOperationIndex, next to savedState. The other obvious candidate is to look inside the saved clone and match its operation against the list. That would mean comparing cloned operations with live ones, and it would tie a simple selection question to how recipes clone themselves. The index is in the same terms as SelectedOperationIndex, so going back is one assignment.

That assignment goes through the public SelectedOperationIndex setter on purpose. The setter writes the chosen operation into the recipe with recipe.SetOp and raises the two cache-dependent notifications, and going back needs all of that. Assigning the field directly would leave the recipe running one operation while the view model reports another. It also means the parameter edits survive: I hand the existing list entry back to the recipe and do not rebuild anything. That relies on each entry keeping its own operation, which is probably so, given that the setter passes SelectedOperation.Operation.

Take a list of P, A and B, with the state saved while P is selected at index 0, after which the user picks B at index 2. Under the present code selectedOperationIndex is 2 and the 0 is recorded nowhere. Under the new code savedOperationIndex is 0, the command can execute because 0 is a valid position and differs from 2, and running it sets the index to 0 and puts P's operation back in the recipe. The command then reports that it cannot execute, since both indexes are 0.

Revert is the case that would go wrong if I only touched SaveState. Suppose the state is saved with B selected at index 2, and the user then moves to A and reverts. The list is rebuilt and the selection goes to index 0, where the restored recipe's own operation stands; that is probably B, because B was in the recipe when it was cloned. A remembered 2 would now point at some other entry, or past the end. So RevertState has to reset the saved position to 0 along with the selection, after the entries are back in the list.

Before any save there is still a sensible answer. The constructor selects index 0 without touching the recipe, so that position stands for the recipe's own operation, and I start the saved position there. If the recipe yields no operations at all, the index is 0 but the list is empty, and isValidOperationIndex returns false, so the command stays unavailable.

The selection can also be cleared to -1. If that happens after a save at index 0, the command is available and reselects 0, which the setter accepts. If the state is saved while nothing is selected, the saved position is -1 and the command is unavailable until the next save or revert. I considered keeping the previous saved position in that case, but then the command would return to a selection that was not in force at the save, which contradicts its meaning. The execute method repeats the availability check, because assigning -1 through the setter would clear a good selection if someone ran the command regardless.

Availability changes at three moments: when the selection moves, when the state is saved, and when it is reverted. I raise RaiseCanExecuteChanged at each. I decide against a separate boolean property with its own change notification, because the notification this class uses for selection changes is the cache-dependent one. Raising it from SaveState would announce a change to dependent data when only a bookmark has moved, and could well trigger needless recomputation.

What callers see today stays as it is. SaveState still stores the clone first, the setter still raises the same two notifications in the same order, and RevertState still ends up on index 0. The additions callers can notice are the new command property and its availability events. The summary at the top of the file describes save and revert, so I extend it with the new behaviour.

Tests should pin down the return from 2 to 0 after a save at 0, including that a parameter edited on the first operation keeps its value. They should check that the command is unavailable right after construction, after a save and after a revert, and that it becomes available once the selection moves. The most valuable case is saving at a non-zero index, reverting, choosing another entry and going back: the result must be index 0, not the old position. A save with the selection cleared should leave the command unavailable and the selection untouched if it is executed anyway.

@@ -5,7 +5,9 @@
  * settings and the IsVisible listener to it. SaveState clones the recipe, and RevertState copies
  * that clone back and rebuilds the list. Parameter changes in any listed operation are forwarded
  * as cache-dependent notifications, and IsModifiable is recomputed when the selection's visibility
- * changes.
+ * changes. ReselectSavedOperationCommand returns the selection alone to the operation that was
+ * selected at the last SaveState, or to the recipe's own op when there is no later save, and
+ * leaves the parameter values of every listed operation as they are.
  */
 using ValbeVio.SVEnhancement.Recipes;
 using System;
@@ -54,6 +56,9 @@
 
             // Set through the field so that construction leaves the recipe's ops as they are.
             selectedOperationIndex = 0;
+            // Until SaveState is called, the operation to go back to is the recipe's own one.
+            savedOperationIndex = selectedOperationIndex;
+            reselectSavedOperationCommand = new RelayCommand(reselectSavedOperation, canReselectSavedOperation);
             if (SelectedOperation != null)
             {
                 SelectedOperation.DisplaySettings = DisplaySettings;
@@ -82,6 +87,12 @@
         private int sourceOpIndex;
         private EnhancementRecipe recipe;
         private EnhancementRecipe savedState;
+
+        // Position in Operations that ReselectSavedOperationCommand returns to: the selection at
+        // the last SaveState, or the recipe's own op after construction and after RevertState.
+        // It is -1 if the state was saved while nothing was selected.
+        private int savedOperationIndex = -1;
+        private readonly RelayCommand reselectSavedOperationCommand;
 
         //Attributes-----------------------------------------------------------
 
@@ -128,6 +139,9 @@
                     if (SelectedOperation != null)
                         recipe.SetOp(sourceOpIndex, SelectedOperation.Operation, true);
 
+                    // The selection may have moved away from the saved operation or back to it.
+                    reselectSavedOperationCommand.RaiseCanExecuteChanged();
+
                     OnCacheDependentPropertyChanged("SelectedOperationIndex");
 
                     OnCacheDependentPropertyChanged("SelectedOperation");
@@ -149,6 +163,38 @@
                 // selection.
                 if (SelectedOperation != value)
                     SelectedOperationIndex = Operations.IndexOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the operation that was selected at the last SaveState again. Without a save
+        /// since construction or the last RevertState, that is the recipe's own operation.
+        /// Unlike RevertState, this keeps the parameter changes made in the listed operations.
+        /// </summary>
+        public RelayCommand ReselectSavedOperationCommand
+        {
+            get
+            {
+                return reselectSavedOperationCommand;
+            }
+        }
+
+        private bool canReselectSavedOperation()
+        {
+            // Also true when the selection has been cleared to -1 after the save, so that the
+            // saved operation can be brought back from there.
+            return isValidOperationIndex(savedOperationIndex) && selectedOperationIndex != savedOperationIndex;
+        }
+
+        private void reselectSavedOperation()
+        {
+            // Checked here as well, because assigning an invalid saved index would clear the
+            // current selection.
+            if (canReselectSavedOperation())
+            {
+                // Set through the property, so the recipe op, the display settings and the
+                // notifications follow as for any other choice.
+                SelectedOperationIndex = savedOperationIndex;
             }
         }
 
@@ -305,6 +351,10 @@
             // Keeps a clone of the recipe for RevertState, which copies it back and relies on this
             // having run first.
             savedState = (EnhancementRecipe)this.recipe.Clone();
+
+            // The current selection becomes the one ReselectSavedOperationCommand returns to.
+            savedOperationIndex = selectedOperationIndex;
+            reselectSavedOperationCommand.RaiseCanExecuteChanged();
         }
 
         public override void RevertState()
@@ -328,6 +378,10 @@
             // Set through the field, so the recipe op at sourceOpIndex is not rewritten; the
             // display settings and handler are reattached here.
             selectedOperationIndex = 0;
+            // The rebuilt list starts with the restored recipe's own op, so a position saved for
+            // the old list no longer applies and the saved operation is now the first one.
+            savedOperationIndex = selectedOperationIndex;
+            reselectSavedOperationCommand.RaiseCanExecuteChanged();
             if (SelectedOperation != null)
             {
                 SelectedOperation.DisplaySettings = DisplaySettings;
